The portal test checks little of the volcano trip. It passes the two volcano blocks before the exit by calling the block helper twice without looking at them. Nothing confirms that each call really put a new block in place, or that the exit only shows up in the third block. After the return it checks the world name and the current block, but not that the hero loses the volcano tint. The suite needs an easy way to pass several blocks and get them back, and the portal test should use it to check those blocks and the hero's colour after the return.

The `NextBlock` helper sends the hero past the current block's checkpoint and steps one frame. It then puts him at the start of whatever block is now current and returns that block. The portal test relies on it in the volcano with three calls. The first two are bare `NextBlock();` statements whose results are thrown away. The third result goes to `EnterPortal`. Two claims in the comment there are therefore never tested: that two blocks pass before the exit, and that the third block is the first to hold the exit. If a step failed to bring a new block, or a portal turned up early, the test would still walk on and might even pass.

The return trip has a similar gap. On the way in, the test asserts that the hero's `SpriteRenderer` colour equals `GameController.VolcanoColorStatic`. On the way back it checks only `CurWorld`, the completed-world list and `Level.CurrentBlock`. A return to summerland that left the hero tinted for the volcano would go unnoticed.

I want a small helper that passes a given number of blocks in a row and hands them back in order. I'll call it `Blocks(int count)`. It builds a `List<LevelBlock>` from `count` calls to `NextBlock`. The portal test can then keep the two volcano blocks and check them. This is better than a `count` parameter on `NextBlock` itself, because that helper's single return value is what `EnterPortal` and the boss test need. Changing its signature would also make it return only the last block and lose the ones I want to inspect. A list from a separate helper leaves `NextBlock` exactly as it is.

The checks on the passed blocks are modest. The two must not be the same object, which shows each step really moved the level on. Neither may contain a `PortalScript` among its children. I use `Assert.NotSame` on the pair, and `Assert.All` with `Assert.Empty` over `GetComponentsInChildren<PortalScript>()`. That is the same lookup `EnterPortal` already uses to find the portal it walks into. I only claim that consecutive blocks differ, not that all volcano blocks are distinct. The level may well reuse block objects further along, so a stronger claim would be guessing.

For the colour, I read the hero's `SpriteRenderer` colour right after the `tap` and the one-second wait, before the portal settings are changed. After the return I compare the colour with that value. Comparing against a captured value avoids guessing a named summerland constant. It still fails if the volcano tint, or any other tint, stays on. The 4.5 s wait in `EnterPortal` already covers the time until the hero shows again, so the colour should be settled by then.

Take the current sequence after the first `EnterPortal`. Today, `NextBlock(); NextBlock();` yields two blocks that nobody looks at, and then `EnterPortal(NextBlock())`. If a step repeated the same block, the test would only fail later, or not at all. With the change, `Blocks(2)` returns, say, volcano blocks A and B. The test asserts A is not B and that neither holds a portal. A third `NextBlock()` then gives the exit block. That is the same number of steps in the same order, so the later assertion that the current block is `Level.UnlockableBlocksInst[5]` still holds as before.

The colour example works the same way. The hero starts with some colour C after the tap. In the volcano he is `VolcanoColorStatic`, as already asserted. After the exit the new assertion demands C again. Under the present lines, any colour at that point passes.

Nothing else in the file changes behaviour. The kamikaze test and the boss test still call `NextBlock` as before. The `WorldComplete` handler is still removed before the asserts. The portal comment is rewritten so it describes the new checks. The header comment at the top of the file lists the helpers the world tests build on, so it gains a sentence about `Blocks`. `List` is already imported, so no new `using` is needed.

@@ -3,7 +3,8 @@
  * volcano and back, a kamikaze's blast, monster speech, blood by hero kind, and the shield and
  * helmet on special monsters. NextBlock moves the hero past the current block's checkpoint and
  * steps one frame so the level puts the next block in place. It then sets the hero at that block's
- * start, and the portal and kamikaze tests build on it. The constructor saves the daily quest
+ * start, and the portal and kamikaze tests build on it. Blocks passes several blocks in a row and
+ * gives them back in order. The constructor saves the daily quest
  * progress and Dispose writes it back.
  */
 using System;
@@ -81,6 +82,8 @@
             Action<WorldName> complete = completed.Add;
             LevelController.WorldComplete += complete;
             _game.Run("tap", "wait 1");
+            // The hero's colour before the volcano, which he should have again after its exit.
+            var color = Hero.GetComponent<SpriteRenderer>().color;
             // With these settings the next block holds a portal.
             Level.IsUnlockableTime = true;
             Level.NewTowerLevel = 3;
@@ -88,15 +91,18 @@
             Assert.Equal("volcano", GameController.Instance.CurWorld);
             Assert.Equal(GameController.VolcanoColorStatic, Hero.GetComponent<SpriteRenderer>().color);
 
-            // Two more blocks pass in the volcano, and the third holds its exit. Afterwards the
-            // current block is the unlockable block at index 5.
-            NextBlock();
-            NextBlock();
+            // Two more blocks pass in the volcano, each a block of its own with no portal in it,
+            // and the third holds its exit. Afterwards the current block is the unlockable block
+            // at index 5, and the hero has his colour from before the volcano back.
+            var passed = Blocks(2);
+            Assert.NotSame(passed[0], passed[1]);
+            Assert.All(passed, b => Assert.Empty(b.GetComponentsInChildren<PortalScript>()));
             EnterPortal(NextBlock());
             LevelController.WorldComplete -= complete;
             Assert.Equal(new[] { WorldName.Volcano }, completed);
             Assert.Equal("summerland", GameController.Instance.CurWorld);
             Assert.Same(Level.UnlockableBlocksInst[5], Level.CurrentBlock);
+            Assert.Equal(color, Hero.GetComponent<SpriteRenderer>().color);
         }
 
         [Fact]
@@ -203,6 +209,18 @@
             return Level.CurrentBlock;
         }
 
+        // The hero passes the given number of blocks one after another, and the blocks come back
+        // in the order they were put in place.
+        private static List<LevelBlock> Blocks(int count)
+        {
+            var blocks = new List<LevelBlock>();
+            for (var i = 0; i < count; i++)
+            {
+                blocks.Add(NextBlock());
+            }
+            return blocks;
+        }
+
         private void EnterPortal(LevelBlock block)
         {
             // 2 s in the portal, 1.25 s to the teleport, 0.75 s before the hero shows again.
